Parsing the symbol swapping odds takes each field on its own, so an entry can supply the chance, the array, both or neither. The code works out whether something was unusable, then throws that away. Whoever holds the odds object cannot tell a fully configured machine from one quietly running on its default odds. Make it possible to read back how much of the last matching entry was used, and whether each current value came from JSON or from the defaults. Entries of another type must not disturb that answer, and the odds themselves must come out exactly as they do today.

Parse starts by declaring a local called valid and setting it to true. It turns false when the chance is not a number, when the array field is missing, and in the inner branch that goes with an unusable array. Then the method ends. Nothing reads the local, and Parse returns void, so the one piece of knowledge the method builds about the quality of its input is lost when it returns.

That matters because the fallback is silent by design. The header comment says a valid chance is kept even when the array is missing or empty, and that such an array leaves the current one in place. This is lenient and I want to keep it, but it means a misspelt field name leads to a machine that plays normally with odds nobody chose. The side experience that owns this object draws against symbolSwappingOdds and sums over oddsPerNumberOfSymbols, and default numbers look as plausible there as configured ones.

The obvious repair would be to return valid from Parse. I rule it out because the class implements ISideExperienceOdds and Parse is probably declared there as void, so another return type would break the contract and reach into files that have no need to change. State that can be read on the object afterwards leaves the signature alone and costs existing callers nothing.

A single boolean is also too coarse. False would cover both an entry that gave one good field and an entry that gave none, and those call for different responses: the first is a slip in one field, the second suggests the whole entry is wrong. So I use a small nested enum, ParseOutcome, with NO_ENTRY, REJECTED, PARTIAL and COMPLETE. Two locals, one per field, replace valid, and the outcome follows from them at the end of the matching branch.

The outcome describes one entry, while the current odds may be the result of several. Because each field is taken independently, a chance from an earlier entry survives a later entry that lacks it. Reading PARTIAL alone would then not say whether the other value is a default or an older parsed one. I therefore add two flags, isSymbolSwappingOddsFromJson and isOddsPerNumberOfSymbolsFromJson, which become true when Parse assigns the value and stay true afterwards.

The type check needs some thought. Parse does its work only when the type field equals getOddsUniqueName(), which suggests it may be handed entries meant for other experiences; whether the loader really does that still has to be checked. If a foreign entry set the outcome, the answer would depend on which entry happened to come last, and a good result could be wiped out by an unrelated one. So the outcome is assigned only inside the matching branch, and NO_ENTRY means that no entry of this type has been parsed yet.

Take an entry of the right type with symbolSwappingOdds 0.4 and no array. Under the present lines the chance becomes 0.4, the array stays as it was, valid ends as false and disappears. Under the new lines the chance and the array come out the same, but lastParseOutcome reads PARTIAL, the flag for the chance is true and the flag for the array is false on a fresh object. The holder can now see that the array is still the default.

Now let a second entry of the same type follow, carrying only oddsPerNumberOfSymbols with 5 and 2.9. The cast to int gives 5 and 2 both before and after the change. The present code again computes false and drops it. The new code reports PARTIAL for this entry too, yet both flags are now true, since the chance of 0.4 from the first entry is still current. This is the case that justifies keeping the flags apart from the outcome.

I considered going further and judging the individual array elements. Each is read through f and truncated, so a fraction below one becomes zero, and nothing in the present code treats that as invalid. Calling such an array unusable would either change the odds that come out or make the report disagree with what was stored. COMPLETE therefore means that both fields were taken, not that the weights are sensible, and the comments describe it in those terms.

The starting state belongs in LoadDefaultOdds, because that is where the current values are set to the defaults. Clearing both flags and setting NO_ENTRY there keeps the values and the description of where they came from together, so any later use of that method stays consistent without extra care. The array is still shared with the default one, as the existing comment there explains, and I leave that alone.

The three new members have private setters, so only this class can write them. The odds themselves are public fields, though, and code that assigns them directly will not move the flags. I accept that, since turning the fields into properties would be a larger change than the need calls for; the flags speak about what Parse did. The outcome is written last, after both fields have been handled, so an exception while reading an entry leaves the previous outcome standing.

A test should pin down a fresh object reading NO_ENTRY with both flags false, then one entry each for complete, chance only, array only, and neither, with an empty array counted as not taken. It should run the two entries above in sequence and check that both flags hold while the outcome is PARTIAL. It should also pass an entry of another type after a complete one and find COMPLETE still there. In each case it should compare the chance and the array with what the present code yields, because those must not move.

@@ -5,7 +5,9 @@
  * experience's unique name. Each field is taken independently: a valid chance is kept even when
  * the array is missing or empty. A missing or empty array leaves the current array in place. Array
  * entries are read as floats and truncated to int, so 2.9 becomes 2. Entries of another type
- * change nothing.
+ * change nothing. After a matching entry, lastParseOutcome tells how much of it was taken, and the
+ * two FromJson flags tell whether each current value was set by Parse or is still the default.
+ * Entries of another type leave these untouched as well.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,32 @@
     /// </summary>
     public class SymbolSwappingSideExperienceOdds : ISideExperienceOdds
     {
+        /// <summary>
+        /// How much Parse took from the last JSON entry of this experience's type.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// No entry of this type has been parsed yet.
+            /// </summary>
+            NO_ENTRY,
+
+            /// <summary>
+            /// Neither the chance nor the array could be taken from the entry.
+            /// </summary>
+            REJECTED,
+
+            /// <summary>
+            /// Only one of the chance and the array was taken; the other kept its current value.
+            /// </summary>
+            PARTIAL,
+
+            /// <summary>
+            /// Both the chance and the array were taken from the entry.
+            /// </summary>
+            COMPLETE
+        }
+
         /// <summary>
         /// Odds to be triggered once a valid symbol has been selected.
         /// </summary>
@@ -38,6 +66,21 @@
         /// </summary>
         public int[] defaultOddsPerNumberOfSymbols;
 
+        /// <summary>
+        /// Outcome of the last entry of this experience's type. Other entries do not change it.
+        /// </summary>
+        public ParseOutcome lastParseOutcome { get; private set; }
+
+        /// <summary>
+        /// True once Parse has set symbolSwappingOdds, from the last entry or an earlier one.
+        /// </summary>
+        public bool isSymbolSwappingOddsFromJson { get; private set; }
+
+        /// <summary>
+        /// True once Parse has set oddsPerNumberOfSymbols, from the last entry or an earlier one.
+        /// </summary>
+        public bool isOddsPerNumberOfSymbolsFromJson { get; private set; }
+
 		public SymbolSwappingSideExperienceOdds (MachineSettings machineSettings)
         {
             defaultSymbolSwappingOdds = machineSettings.data.sideExperiencesConfiguration.symbolSwappingOdds;
@@ -54,22 +97,25 @@
             // This shares the default array; Parse later assigns a new array rather than writing
             // into it, so the defaults stay intact.
             oddsPerNumberOfSymbols = defaultOddsPerNumberOfSymbols;
+            isSymbolSwappingOddsFromJson = false;
+            isOddsPerNumberOfSymbolsFromJson = false;
+            lastParseOutcome = ParseOutcome.NO_ENTRY;
         }
 
         public void Parse(JSONObject jsonObject)
         {
             
-            bool valid = true;
+            // These cover this entry only; the FromJson flags also remember earlier entries.
+            bool swappingOddsTaken = false;
+            bool oddsPerNumberTaken = false;
             if (jsonObject.hasFieldOfType("type", JSONObject.Type.STRING)
                 && (string.Equals(jsonObject.GetField("type").str, getOddsUniqueName())))
             {
                 if (jsonObject.hasFieldOfType("symbolSwappingOdds", JSONObject.Type.NUMBER))
                 {
                     symbolSwappingOdds = jsonObject.GetField("symbolSwappingOdds").f;
-                }
-                else
-                {
-                    valid = false;                    
+                    swappingOddsTaken = true;
+                    isSymbolSwappingOddsFromJson = true;
                 }
                 if (jsonObject.hasFieldOfType("oddsPerNumberOfSymbols", JSONObject.Type.ARRAY))
                 {
@@ -84,15 +130,22 @@
                         {
                             oddsPerNumberOfSymbols[i] = (int)numberOfSymbolsOddsArray[i].f;
                         }
+                        oddsPerNumberTaken = true;
+                        isOddsPerNumberOfSymbolsFromJson = true;
                     }
-                    else
-                    {
-                        valid = false;
-                    }
+                }
+
+                if (swappingOddsTaken && oddsPerNumberTaken)
+                {
+                    lastParseOutcome = ParseOutcome.COMPLETE;
+                }
+                else if (swappingOddsTaken || oddsPerNumberTaken)
+                {
+                    lastParseOutcome = ParseOutcome.PARTIAL;
                 }
                 else
                 {
-                    valid = false;                    
+                    lastParseOutcome = ParseOutcome.REJECTED;
                 }
             }
         }
